A long run is underpaid for its distance. However far the player gets, one results check hands out at most one distance box, and everything beyond that box's threshold is thrown away. A run that covers several thresholds should earn all of those boxes while the inventory has room, and leftover distance should count toward the next one. The results check should keep returning a single type, that of the first distance box earned; further boxes go straight to the inventory. The reported distance to the next box should never be negative. Tutorial and area boxes keep their current rules.

The distance part of CheckNormalRewardBox makes a single decision per call. It looks up the row at RewardBoxIndex, compares the banked distance with that row's threshold, and if the bank is larger it creates one box, moves the index on and sets DistanceSinceLastRewardBox to 0. That reset is the root of the problem: it treats the whole bank as the price of the box, although the price is only _UnlockAfterDistance.

Suppose the next two rows have thresholds of 500 and 700, the bank is empty and the player runs 1300. Under the present lines 1300 is greater than 500, so the first box is granted, the bank goes to 0 and 800 units vanish. The second box now needs another run of more than 700, although the player has already covered that much. A player who makes the same distance in short runs loses far less, so the system quietly penalises exactly the runs it ought to reward most.

What I want is for the bank to behave like a bank. Each box costs its row's threshold, the cost is subtracted, and the next row is checked against what remains. With the same 1300, the first box costs 500 and leaves 800, 800 is greater than 700 so the second box is granted too, and 100 stays banked toward the third row. A smaller case shows the carry-over alone: 550 against 500 gives one box today and a bank of 0, and will give the same box with 50 left.

I considered doing only the subtraction and keeping one box per call. It is the smaller change, and nothing would be lost for good, but the second box would then turn up after some later run, possibly a very short one, where it looks unearned. Paying out in the call that earned it is easier to understand. The file also already has a precedent for granting more than one box in a call, since the area boxes are put in the inventory on the spot and not returned.

The loop needs a firm end. It runs only while the inventory is not full and the bank is strictly above the current threshold, and every pass puts a box in the inventory. That relies on IsFull reflecting a box as soon as it has been added, but the present code leans on the same thing when it checks for space after the area boxes have gone in. Even a row with a threshold of 0, which would not shrink the bank, cannot keep the loop alive past the last free slot. Such a row would simply be handed out along with whatever follows it, and I would check the config to be sure there is none.

For the loop to see the inventory fill up, each box has to be stored inside it and not afterwards in CheckRewardBox. Storing means two calls that always go together, AddBoxToInventory and the box:stored design event, and they are already written out twice, once for area boxes and once for the returned box. I put them in a small StoreBox method and let every grant store its own box. CheckRewardBox then has nothing left to do with a returned box except report its type, which removes the odd split where some boxes arrive already stored and others do not.

That shifts a duty onto the tutorial path, which has relied on CheckRewardBox for the storing. If I missed it, tutorial boxes would be announced and never appear in the inventory. So CheckTutorialRewardBox calls StoreBox itself, after its save, which keeps the order it has now. Its reset of the distance to 0 stays as well: there it is deliberate, because the comment beside it says that only distance run after the last tutorial box should count for the first distance box.

The return value needs a decision. CheckRewardBox gives back one nullable GSBoxConfig.rowIds, and the results menu assigns it to a variable of that type, so changing the signature to a list would break a caller. I keep it and return the first distance box, which is the same box a caller gets today from the same starting state. The others are in the inventory and counted in analytics, but a results screen will probably present only the first. Showing all of them would be a separate piece of work in the menu.

The rest of the per-box bookkeeping must be evaluated for each box and not once per call. RewardBoxIndex wraps to 0 after the last row and sets RewardBoxListFinished, and that flag decides whether the row's override unlock time is used or 0. If a long run crosses the end of the list, the box from the last row must still get its override time and the box after the wrap must get 0. Keeping creation, payment, index step and save together in one method, with the flag read before the index moves, gives that result without any special case.

Then there is a full inventory. With only one free slot, the 1300 run grants the first box, the loop stops, and 800 remains banked against a threshold of 700. I keep that surplus. The rule in the header is that distance is banked only while there is room, and this distance was banked under that rule, so discarding it would bring back the very loss I am fixing. The second box is then granted by the next check that finds a free slot. Area boxes still go in first, so they can take the slot a distance box would otherwise have had, just as they can now.

That case makes DistanceToNextBox matter more. It returns the plain difference, and its own comment admits that 520 banked against 500 gives -20. In the example above it would give -100, and with surplus kept on purpose such values become more ordinary. A negative remaining distance has no useful meaning for anyone displaying it, so I clamp it at 0 with Mathf.Max. UnityEngine is already imported. Anything that reads a negative value as a sign of a waiting box would notice, and I think that unlikely, but it is worth a search.

The comparison stays strict. At a bank of exactly 500 no box is granted, and one more unit grants it with 1 left over. At that exact point DistanceToNextBox says 0 while the box still needs a little more, which is what it says now too. Making the comparison inclusive would be a different rule change, and the comment spells the strictness out as known behaviour, so I leave it alone and carry the comment over to the loop condition.

Saved progress needs no migration. The same cloud variables are used with the same meaning, and the only difference is that DistanceSinceLastRewardBox may hold a nonzero remainder right after a box is granted, or more than one threshold's worth while the inventory is full. I keep one save per distance box, placed before the box is stored as it is today, so the index and the bank move together. The comments that promise at most one distance box have to be rewritten along with the code.

A test should pin down the 1300 case with thresholds of 500 and 700: two boxes stored, the first one's type returned, 100 left. It should repeat that with a single free slot and expect one box, 800 left and a remaining distance of 0, then free a slot and expect the second box from the next check. Further cases are exactly 500 giving nothing, a run across the end of the list with the right unlock times on either side, and a tutorial box being stored exactly once.

@@ -3,9 +3,10 @@
  * through CloudManager after each change. Distance is banked only while the inventory has room.
  * Until every tutorial row has been handed out, boxes come from the tutorial config and only on a
  * finished level. After that, CheckNormalRewardBox first grants level-based area boxes, which it
- * adds to the inventory itself and does not return. It then grants at most one box from a looping
- * list of distance thresholds, which CheckRewardBox adds to the inventory and whose type it
- * returns.
+ * adds to the inventory itself and does not return. It then walks a looping list of distance
+ * thresholds and grants every box the banked distance pays for, as long as the inventory has room.
+ * Each box costs its threshold, and whatever is left over stays banked for the next one.
+ * CheckRewardBox returns the type of the first of those distance boxes.
  */
 using System.Collections.Generic;
 using Google2u;
@@ -53,13 +54,19 @@
 				return null;
 			}
 
-			// Only the box returned by the helpers is stored and reported here; area boxes were
-			// already stored inside CheckNormalRewardBox.
+			// The helpers have already stored every box they granted. Only one type is reported
+			// here: the tutorial box, or the first distance box of the run.
+			return box.BoxType;
+        }
+
+		/// <summary>
+		/// Puts a granted box in the inventory and reports it to analytics.
+		/// </summary>
+		private static void StoreBox(RewardBox box)
+		{
 			RewardBoxesInventory.Instance.AddBoxToInventory(box);
 			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("box:stored:" + box.BoxType, 1);
-
-			return box.BoxType;
-        }
+		}
 
 		private static RewardBox CheckNormalRewardBox(int levelIndex, bool islevelFinished)
 		{
@@ -83,46 +90,72 @@
 						RewardBox tmpBox = RewardBoxFactory.CreateGenericRewardBox(row._BoxType, 0, true);
 						tmpBox.TotalOpenTime = 0;
 						CloudVariables.LastAreaRewadBoxLevel = levelIndex;
-						RewardBoxesInventory.Instance.AddBoxToInventory(tmpBox);
-						GameAnalyticsSDK.GameAnalytics.NewDesignEvent("box:stored:" + tmpBox.BoxType, 1);
+						StoreBox(tmpBox);
 						CloudManager.Instance.Save();
 					}
 				}
 			}
 
-			// This check follows the area loop, so area boxes are added before inventory space is
-			// considered.
-			if (RewardBoxesInventory.Instance.IsFull)
-			{
-				return null;
-			}
-
-			//Distance based rewards
-            GSDistanceConfigRow distanceRow = GSDistanceConfig.Instance.Rows[CloudVariables.RewardBoxIndex];
+			// This follows the area loop, so area boxes take their slots before the distance boxes
+			// are counted out.
+			return GrantDistanceBoxes();
+		}
+
+		/// <summary>
+		/// Stores every distance box the banked distance pays for while the inventory has room.
+		/// Returns the first of them, or null if none was earned.
+		/// </summary>
+		private static RewardBox GrantDistanceBoxes()
+		{
+			RewardBox firstBox = null;
+
 			// The comparison is strict: with a threshold of 500, an accumulated 500 gives nothing
-			// and 501 gives a box.
-			if (CloudVariables.DistanceSinceLastRewardBox > distanceRow._UnlockAfterDistance)
-			{
-				// The row's override unlock time is used only on the first pass through the list;
-				// once the list has wrapped, 0 is passed instead.
-				RewardBox box = RewardBoxFactory.CreateGenericRewardBox(distanceRow._BoxType,
-					CloudVariables.RewardBoxListFinished? 0 : distanceRow._OverrideUnlockTime, true);
-
-				CloudVariables.RewardBoxIndex++;
-				// The index wraps to 0 after the last row, and the finished flag stays set from
-				// then on.
-				if (CloudVariables.RewardBoxIndex >= GSDistanceConfig.Instance.Rows.Count)
+			// and 501 gives a box. Every pass fills a slot, so the loop ends at the latest when
+			// the inventory is full; distance not spent by then stays banked.
+			while (!RewardBoxesInventory.Instance.IsFull
+			       && CloudVariables.DistanceSinceLastRewardBox
+			       > GSDistanceConfig.Instance.Rows[CloudVariables.RewardBoxIndex]._UnlockAfterDistance)
+			{
+				RewardBox box = TakeNextDistanceBox();
+				StoreBox(box);
+
+				if (firstBox == null)
 				{
-					CloudVariables.RewardBoxIndex = 0;
-					CloudVariables.RewardBoxListFinished = true;
+					firstBox = box;
 				}
-				CloudVariables.DistanceSinceLastRewardBox = 0;
-				CloudManager.Instance.Save();
-
-				return box;
-			}
-
-			return null;
+			}
+
+			return firstBox;
+		}
+
+		/// <summary>
+		/// Creates the box of the current distance row, pays for it from the banked distance and
+		/// moves on to the next row.
+		/// </summary>
+		private static RewardBox TakeNextDistanceBox()
+		{
+			GSDistanceConfigRow distanceRow = GSDistanceConfig.Instance.Rows[CloudVariables.RewardBoxIndex];
+
+			// The row's override unlock time is used only on the first pass through the list; once
+			// the list has wrapped, 0 is passed instead. A single run can cross that point, so the
+			// flag is read for each box.
+			RewardBox box = RewardBoxFactory.CreateGenericRewardBox(distanceRow._BoxType,
+				CloudVariables.RewardBoxListFinished? 0 : distanceRow._OverrideUnlockTime, true);
+
+			// Only the threshold is spent. With 1300 banked and a threshold of 500, 800 is left for
+			// the next row.
+			CloudVariables.DistanceSinceLastRewardBox -= distanceRow._UnlockAfterDistance;
+
+			CloudVariables.RewardBoxIndex++;
+			// The index wraps to 0 after the last row, and the finished flag stays set from then on.
+			if (CloudVariables.RewardBoxIndex >= GSDistanceConfig.Instance.Rows.Count)
+			{
+				CloudVariables.RewardBoxIndex = 0;
+				CloudVariables.RewardBoxListFinished = true;
+			}
+			CloudManager.Instance.Save();
+
+			return box;
 		}
 
 		public static int DistanceToNextBox()
@@ -135,9 +168,9 @@
 
 			GSDistanceConfigRow row = GSDistanceConfig.Instance.Rows[CloudVariables.RewardBoxIndex];
 
-			// This can be negative, e.g. a threshold of 500 against 520 banked gives -20.
-			int distanceLeft = row._UnlockAfterDistance - CloudVariables.DistanceSinceLastRewardBox;
-			return distanceLeft;
+			// A full inventory can leave more banked than the next box costs, e.g. 520 against a
+			// threshold of 500. That box only waits for a free slot, so 0 is returned.
+			return Mathf.Max(0, row._UnlockAfterDistance - CloudVariables.DistanceSinceLastRewardBox);
 		}
 
 		private static RewardBox CheckTutorialRewardBox(int levelIndex)
@@ -154,6 +187,7 @@
 				// last tutorial box.
 				CloudVariables.DistanceSinceLastRewardBox = 0;
 				CloudManager.Instance.Save();
+				StoreBox(box);
 
 				return box;
 			}
